The category tree on the base-data list pages always comes back with every level, even when a page only shows the first one or two. With many categories, that means rows read and nodes sent that nobody looks at.

Let the caller pass an optional TreeDepth with the tree parameters, from 1 to 9, to get only that many levels below the root. A node on the last returned level that still has categories under it should carry HasMore = true in its data, so the page can tell. Without TreeDepth, or with a value outside that range, the tree stays as it is today.

The tree is built in two steps. GetDataFromDB reads the group rows of one category table with a single statement, and LoadTreeData then goes through those rows level by level. Neither step takes any wish about depth from the caller. The statement restricts rows only by sonnum, by the root id and, for modes "C" and "B", by isclient, and the loop always runs from leveal 1 while leveal is below 10.

So the cost of a tree follows the size of the whole category table and not what the page shows. A page that opens with only its top categories still pays for reading every group row and for a node object for each row that finds its place. The depth is the natural thing to limit, because leveal is already a selected column and the loop already counts by it.

I make the option a value in the same parameter object that carries BaseMode. LoadBaseInfoTree, GetDataFromDB and LoadTreeData all work from such an object already, so no signature changes and no existing call has to be touched. The tree that is built when the page opens comes from PageParams, as the note above Initialize says, so a page can also ask for a short tree when it opens. I call the value TreeDepth, and callers do need that name, so it goes into the parameter description of LoadBaseInfoTree.

The reading of the value belongs in one small method, because two places depend on it and must agree. GetTreeDepth returns the number when it lies from 1 to 9 and returns 9 otherwise. The 9 becomes a named constant, which matches the bound the loop has now: leveal < 10 and leveal <= 9 visit the same levels. A missing value reads as 0 and therefore means the whole tree, which is what keeps today's callers on today's result.

I consider rejecting a bad number with CheckError, as is done for a bad table name in the same method. I decide against it. A depth of 0, -1 or 12 has a harmless reading, namely no limit, and failing a whole list page over a display preference would be worse than showing more than was asked for.

Limiting only the loop would give the right tree but would still read every row, so the statement needs the limit too. Limiting only the statement is not enough either. If a derived page supplies its own rows, which is probably possible and still has to be checked, those rows may ignore the option, and the loop bound then still keeps the tree to the requested depth. I therefore apply it in both places.

Cutting the tree raises a second question: a node on the last level looks the same whether or not something was left out beneath it. The sonnum value cannot settle this, because the statement already keeps only rows where it is non-zero, so every node would look as if it had more. What matters is whether another group row names this node as its parent. To know that, I let the statement read one level beyond the requested depth. Those extra rows never become nodes. They only serve to set HasMore on their parents.

Take mode "P" with three rows: typeid "00001" at level 1 under "00000", "0000100001" at level 2 under it, and "000010000100001" at level 3 under that. Under the present lines the statement ends in " order by usercode, typeid", all three rows come back, and the loop passes over nine levels and produces three nested nodes below the root. Whatever the caller puts into TreeDepth changes nothing.

With TreeDepth set to 2, the new statement gets " and leveal <= 3" ahead of the ordering. The loop runs for levels 1 and 2 and creates two nodes. The level-3 row is then looked at once, its parid "0000100001" matches the node on the last level, and that node's data gets HasMore = true. If there were also a level-2 row "0000200001" with no group below it, its data would have no HasMore key at all. With TreeDepth missing, the filter text is empty, the statement is the same string as before, the loop makes nine passes and nothing is marked.

The index used for marking deserves care. The loop adds one array per level even when the level is empty, and the root sits at index 0, so after the loop lastListNodeArray[treeDepth] is exactly the last level that was built. At depth 1 this is the array of first-level nodes. At depth 9 the marking is skipped, since the tree is then not limited and its node data should look as it does now. At depth 8 the statement reads up to level 9, which is still inside the range the loop knows.

A row beyond the limit whose parent never made it into the tree is simply ignored, because the marking goes over the existing nodes and asks whether their typeid occurs among the collected parent ids. An empty last level gives an empty array and therefore no work. I collect the parent ids in a dictionary so that a wide level costs one lookup per node instead of a scan over all rows. The comparison is plain string equality between the typeid held in the node's data and the row's parid.

For modes "C" and "B" the new condition stands after the isclient condition and before the ordering, so ORDER BY still ends the statement. The depth reaches the text only as an integer that has been brought into range, so its formatting cannot upset the statement. The table expression may be a plain table or a function call, and the condition works on either, since leveal is already selected from both.

The custom categories need no separate handling as far as I can tell. LoadTreeData is given newParam there, and provided that object is a full copy of the caller's parameters, which it probably is, each of those trees is cut at the same depth. That is also the sensible meaning: the depth counts from each tree's own root and not from the node that holds them.

A test should pin down that leaving TreeDepth out gives the same nodes and no HasMore key anywhere, and that 0, -1 and 10 behave the same way. It should check that depth 1 and depth 2 stop where expected, that HasMore appears only on last-level nodes with a group below them, and that modes "C" and "B" still filter by isclient when a depth is set. It is also worth confirming that a depth arriving as text in the page parameters is read as a number, since GetValue<int> has to convert it in that case.

@@ -30,6 +30,10 @@
         /// </summary>
         protected HashObject baseParams;
         /// <summary>
+        /// 分类树的最大级数
+        /// </summary>
+        private const int MaxTreeLeveal = 9;
+        /// <summary>
         /// baseParams must be filled before GetDataSource runs at the end, because both data-source
         /// constructors receive it; the tree is built from PageParams instead.
         /// </summary>
@@ -112,19 +116,25 @@
                     strBaseinfoType = GetBaseInfoTable(param);
                     CommonFunc.CheckError(!IsSafeTableName(strBaseinfoType), "基础资料表名无效。");
                 }
-                // {0} takes the table expression and {1} the optional isclient filter plus the
-                // ordering, so ORDER BY always ends the statement.
+                // {0} takes the table expression and {1} the optional isclient and leveal filters
+                // plus the ordering, so ORDER BY always ends the statement.
                 string baseinfogroup = " Select ParId,typeid,FullName,leveal,sonnum  From {0}  where sonnum <>0 and typeid<>'00000' {1}";
                 string order = " order by usercode, typeid";
+                // A limited tree also reads the level just below its last one, so that
+                // LoadTreeData can tell which of the last nodes still have groups under them.
+                int treeDepth = GetTreeDepth(param);
+                string levealFilter = "";
+                if (treeDepth < MaxTreeLeveal)
+                    levealFilter = string.Format(" and leveal <= {0}", treeDepth + 1);
                 string sqlgroup;
                 // Only modes "C" and "B" filter by isclient, with 1 and 0 respectively; every
-                // other mode lists all group rows.
+                // other mode lists all group rows that pass the leveal filter.
                 if (param.GetValue<string>("BaseMode") == "C")
-                    sqlgroup = string.Format(baseinfogroup, strBaseinfoType, " and isclient = 1 " + order);
+                    sqlgroup = string.Format(baseinfogroup, strBaseinfoType, " and isclient = 1 " + levealFilter + order);
                 else if (param.GetValue<string>("BaseMode") == "B")
-                    sqlgroup = string.Format(baseinfogroup, strBaseinfoType, " and isclient = 0 " + order);
+                    sqlgroup = string.Format(baseinfogroup, strBaseinfoType, " and isclient = 0 " + levealFilter + order);
                 else
-                    sqlgroup = string.Format(baseinfogroup, strBaseinfoType, order);
+                    sqlgroup = string.Format(baseinfogroup, strBaseinfoType, levealFilter + order);
 
                 return dbHelper.ExecuteSQL(sqlgroup);
             }
@@ -231,7 +241,11 @@
         /// <summary>
         /// 加载基础资料树视图
         /// </summary>
-        /// <param name="param">定位所需参数(basemode:基础资料分类编码,typeid:基础资料的分类coding)</param>
+        /// <remarks>
+        /// 限定级数时,末级节点下若还有未加载的分类,则该节点数据中的HasMore为true
+        /// </remarks>
+        /// <param name="param">定位所需参数(basemode:基础资料分类编码,typeid:基础资料的分类coding,
+        /// TreeDepth:可选,根节点下加载的级数,1到9有效,缺省或其他值加载全部)</param>
         /// <returns></returns>
         [WebMethod]
         public TreeNodeData LoadBaseInfoTree(IHashObject param)
@@ -266,6 +280,46 @@
             LoadTreeData(treeNode, newParam);
             newParam["BaseMode"] = "CT4";
             LoadTreeData(treeNode, newParam);
+        }
+
+        /// <summary>
+        /// 获取分类树需要加载的级数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static int GetTreeDepth(IHashObject param)
+        {
+            // A missing TreeDepth, or one outside 1 to MaxTreeLeveal, means the whole tree.
+            int treeDepth = param.GetValue<int>("TreeDepth", 0);
+            if (treeDepth < 1 || treeDepth > MaxTreeLeveal)
+                return MaxTreeLeveal;
+
+            return treeDepth;
+        }
+
+        /// <summary>
+        /// 标记还有下级分类未加载的末级节点
+        /// </summary>
+        /// <param name="dt">分类数据</param>
+        /// <param name="lastNodeArray">已加载的末级节点</param>
+        /// <param name="hiddenLeveal">未加载的第一个级次</param>
+        private static void MarkHiddenGroups(DataTable dt, TreeNodeData[] lastNodeArray, int hiddenLeveal)
+        {
+            // Rows of hiddenLeveal never become nodes; only their parent ids are used here.
+            DataTable dtHidden = ViewFilter(dt, string.Format("leveal = {0}", hiddenLeveal));
+            Dictionary<string, bool> hiddenParIds = new Dictionary<string, bool>();
+            for (int i = 0; i < dtHidden.Rows.Count; i++)
+            {
+                hiddenParIds[dtHidden.Rows[i]["parid"].ToString()] = true;
+            }
+
+            // Nodes without hidden groups get no HasMore key at all.
+            for (int i = 0; i < lastNodeArray.Length; i++)
+            {
+                HashObject nodeData = lastNodeArray[i].Data as HashObject;
+                if (hiddenParIds.ContainsKey(nodeData.GetValue<string>("typeid", "")))
+                    nodeData["HasMore"] = true;
+            }
         }
 
         private void AddTreeNode(TreeNodeData treeNode)
@@ -304,9 +358,10 @@
             // With no rows, the tree ends up with only the root.
             if (dt.Rows.Count > 0)
             {
-                // Only levels 1 to 9 are scanned; rows with a leveal value outside that range are
-                // never attached.
-                for (int leveal = 1; leveal < 10; leveal++)
+                // Only levels 1 to treeDepth are scanned, which is 9 unless the caller asks for
+                // fewer; rows with a leveal value outside that range are never attached.
+                int treeDepth = GetTreeDepth(param);
+                for (int leveal = 1; leveal <= treeDepth; leveal++)
                 {
                     TreeNodeData[] newLevealArray = new TreeNodeData[0];
                     DataTable dtselected = new DataTable();
@@ -360,6 +415,10 @@
                     // empty level leaves every deeper row without a parent.
                     lastListNodeArray.Add(newLevealArray);
                 }
+
+                // Index treeDepth holds the last level built; a whole tree has nothing hidden.
+                if (treeDepth < MaxTreeLeveal)
+                    MarkHiddenGroups(dt, lastListNodeArray[treeDepth], treeDepth + 1);
             }
         }
 
